Claiming an achievement reward must pay exactly what is due, on any panel. Today a panel that is shown again for another achievement, or refreshed for the same one, keeps its earlier claims attached to the reward button, so one click can credit several rewards. A reward already claimed through another panel can be claimed again, and claiming on a panel outside the profile window fails after the gold is credited. One click should pay only the displayed achievement's reward, only if it is still due, and leave the panel up to date. Level advancement and the window refresh stay as they are.

The reward button is wired inside Setup. Whenever the achievement is unlocked, unclaimed and worth more than zero gold, Setup attaches a fresh anonymous delegate to rewardButton.onClick, and nothing ever detaches it. Each delegate captures the ach of its own Setup call. That is harmless only if a panel is set up once and then thrown away. AchievementsUI holds a single AchievementPanel called notification, which is probably set up again for each unlock, so I cannot lean on that assumption.

Take a panel inside a ProfileWindow that shows achievement A, worth 50 gold, and is then set up for B, worth 20, with neither claimed. The label reads +20, but the button now carries two delegates. One click marks both achievements as claimed, credits 70 and asks the window to rebuild twice. With a single handler that reads the achievement field, the same click credits 20, marks only B, and leaves A's reward to be claimed where A is shown.

Refreshing a panel for the same achievement is just as bad. Two Setup calls for A leave two delegates, and because neither checks rewardReceived before paying, a plain achievement worth 50 credits 100. A repeated FUNCTION achievement goes further: the first delegate calls NextLevel and the second then pays whatever RewardedGold gives at that point and advances again, whether or not the new level has been reached.

The missing check also matters with only one delegate per button. If two panels show the same achievement and one of them pays out, the other keeps its button until something sets it up again, and a click there pays a second time. So the claim has to ask again, at click time, whether a reward is due. I want the exact condition that decides whether the button appears, hence one helper, HasUnclaimedReward, used in both places. Testing rewardReceived alone would not do, because advancing a level clears that flag while the next level may still be locked.

The last weakness is the end of the delegate, where the result of GetComponentInParent for ProfileWindow is used directly. On a panel with no such parent this throws after the gold is credited, so the player is paid but the panel's progress and description are never redrawn, and any delegates later in the list do not run. Merely skipping the call would leave stale text after NextLevel. When there is no window the panel should call its own Setup with the same achievement, while a panel inside a window keeps asking the window to rebuild.

For the wiring I turn the delegate into a named method, ClaimReward, and have Setup remove it before adding it back when a reward is due. RemoveAllListeners would be shorter, but it would also discard handlers that other code may have registered on the button at run time. Registering once in Awake is tempting too, yet rewardButton is a public field and could be assigned after Awake. Removing a listener that was never added does nothing, so the first Setup needs no special case.

ClaimReward takes the achievement into a local first and works on that to the end. If the reward is no longer due, it calls Setup for that achievement, which hides the outdated button and refreshes the rest of the row, and pays nothing. This also covers an achievement whose Unlocked value has turned false since the button appeared: such a click pays today and will not any more, which I consider right because the button would not be offered then either. If another panel has advanced the level and the next reward is already due, the click pays the current level's amount even though the label may still carry the old number; the refresh afterwards corrects it.

The order inside a successful claim matters. RewardedGold must be read before NextLevel, since the amount may depend on the level, and rewardReceived is set before the level condition may clear it again. I keep that sequence and the condition itself, with its mix of && and ||, as they stand. When the window rebuild runs Setup on the very panel whose button is being clicked, the handler is removed and re-added in the middle of the click, which UnityEvent tolerates without running it twice.

A test should set one panel up for A and then B, click once, and expect only B's gold and only B marked. It should also set a panel up twice for one achievement and expect a single payment, claim through two panels showing the same achievement and expect the second click to pay nothing while its button disappears, and claim on a panel without a ProfileWindow parent, expecting no exception and a redrawn panel. A repeated achievement should advance exactly one level per click.

@@ -2,7 +2,8 @@
  * Shows one achievement as a UI row: localized name, description, a locked or unlocked tint, a
  * progress bar with a percentage, and a reward button. Claiming the reward credits gold through
  * AchievementsManager and may move the achievement to its next level. It then asks the enclosing
- * ProfileWindow to rebuild every row.
+ * ProfileWindow to rebuild every row, or redraws only this panel when no window encloses it.
+ * One panel may be set up many times, for the same achievement or for another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Text                 descriptionField;
     public Color                lockedColor;
     public Color                unlockedColor;
+    // The achievement shown now. The reward button always claims for this one.
     public Achievement          achievement;
 
 
@@ -20,6 +22,12 @@
 
     public Image                progressImage;
     public Text                 progressText;
+
+    // True for an unlocked achievement whose gold reward is positive and not yet claimed.
+    private static bool HasUnclaimedReward(Achievement ach)
+    {
+        return !ach.rewardReceived && ach.Unlocked && ach.RewardedGold>0;
+    }
 
     public void Setup(Achievement ach)
     { 
@@ -32,32 +40,19 @@
         GetComponent<Image>().color = !ach.Unlocked ? lockedColor : unlockedColor;
         achievement = ach;
         
-        // The button appears only for an unlocked achievement whose gold reward is positive and
-        // not yet claimed. Otherwise it is hidden.
+        // The button appears only while a reward is due. Otherwise it is hidden.
         if(rewardButton != null)
-            if(!ach.rewardReceived && ach.Unlocked && ach.RewardedGold>0){
+        {
+            // Drop the handler of an earlier Setup, so that one click claims only once.
+            rewardButton.onClick.RemoveListener(ClaimReward);
+            if(HasUnclaimedReward(ach)){
                 rewardButton.gameObject.SetActive(true);
                 rewardButton.GetComponentInChildren<Text>().text="+"+ach.RewardedGold;
-                
-                rewardButton.onClick.AddListener(delegate()
-                                                 {
-                    ach.rewardReceived = true;
-                    AchievementsManager.AddGold(ach.RewardedGold);
-                    rewardButton.gameObject.SetActive(false);
-                    // && binds tighter than ||, so a level is advanced for repeated FUNCTION
-                    // achievements, or for MANUAL ones with levels left. Advancing clears the
-                    // claimed flag so the next level's reward can be taken.
-                    if (ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION ||
-                        ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count)
-                    {
-                        ach.rewardReceived = false;
-                      ach.NextLevel();
-                    }
-                    GetComponentInParent<ProfileWindow>().Setup();
-                });
+                rewardButton.onClick.AddListener(ClaimReward);
             }
             else
                 rewardButton.gameObject.SetActive(false);
+        }
 
 
         if (progressImage != null)
@@ -70,6 +65,37 @@
             progressText.text = string.Format("{0} %", Mathf.Clamp((int)fl, 0, 100));
         }
     }
+    private void ClaimReward()
+    {
+        Achievement ach = achievement;
+
+        // The reward may have been claimed through another panel since this one was set up.
+        if (!HasUnclaimedReward(ach))
+        {
+            Setup(ach);
+            return;
+        }
+
+        ach.rewardReceived = true;
+        AchievementsManager.AddGold(ach.RewardedGold);
+        rewardButton.gameObject.SetActive(false);
+        // && binds tighter than ||, so a level is advanced for repeated FUNCTION
+        // achievements, or for MANUAL ones with levels left. Advancing clears the
+        // claimed flag so the next level's reward can be taken.
+        if (ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION ||
+            ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count)
+        {
+            ach.rewardReceived = false;
+            ach.NextLevel();
+        }
+
+        ProfileWindow window = GetComponentInParent<ProfileWindow>();
+        if (window != null)
+            window.Setup();
+        else
+            Setup(ach);
+    }
+
     public void OnPointerClick (PointerEventData eventData) {
     }
 }
